Photo thumbnails come out distorted whenever the picture is not square. Every image is squeezed into the 122×122 square whatever its shape, so faces in a landscape shot look narrow and those in a portrait shot look flat, which makes photos harder to recognise. Thumbnails should keep the natural proportions of the photo and still fill the whole 122×122 square: show the middle of the picture and let the overhang on the longer side fall away. Scaling should be smooth, with clean borders. Pictures that are already square should still appear whole.

The distortion comes from one call. The converter decodes the bytes into bitmap_bit and then builds img_cut with the Bitmap constructor that takes a source image, a width and a height, passing 122 for both. That constructor maps the full source onto the full target, so the horizontal and vertical scales are independent of each other. They agree only when the source is square, and the comment above the call already admits as much.

A landscape photo of 4032×3024 shows the effect. Today its width is scaled by 122/4032 and its height by 122/3024, so a round object 300 pixels across comes out about 9 pixels wide and 12 pixels high. If I take the centred square first, the side is 3024, the left offset is (4032 − 3024) / 2 = 504 and the top offset is 0. Both directions are then scaled by 122/3024 and the same object is about 12 by 12. The price is 504 columns lost on each side.

A portrait photo of 1080×1920 is the mirror case. At present the height is compressed more than the width, which flattens everything in it. With the centred square the side is 1080, the left offset is 0 and the top offset is 420, so the middle band of the picture fills the thumbnail in its true proportions.

There are two other ways to keep proportions, and I like neither here. Fitting the whole photo inside the square leaves bars, and because the result is saved as JPEG, which has no transparency, those bars need a fixed colour that may clash with whatever surrounds the image. Returning a thumbnail that is not square avoids bars but changes the size that bindings receive, and the layout probably counts on 122×122. Cropping keeps the output size exactly as it is, so only the picture inside it changes.

I want the geometry separate from the drawing. One small helper takes a width and a height and returns the centred square, with the smaller dimension as the side and half of the leftover as the offset. Another draws that square into a new bitmap of the target size. The number 122 would then be needed by the drawing helper as well as by DecodePixelWidth, so I give it a name once; the two must agree, or WPF would rescale the picture a second time while decoding.

Drawing it myself means choosing the resampling myself too. I use high-quality bicubic interpolation, since a photo thousands of pixels wide shrinks a great deal on the way to 122 and coarse sampling makes fine detail rough. That filter looks beyond the border of the source, where it can blend the outermost pixels with transparent ones, and in a JPEG this may show up as a dark rim. Setting the wrap mode to TileFlipXY makes it see mirrored picture content there instead. Both settings can make slight pixel differences even for square photos, which is acceptable for a thumbnail.

The integer arithmetic holds at the edges. For a square source both offsets are 0 and the whole picture is used, so nothing is cut. When the leftover is odd, as with 101×100, the offset rounds down to 0 and the single spare column is dropped from the right, which nobody can see. A very wide panorama loses a lot: 10000×2000 keeps only the middle 2000 columns, starting at 4000. That is still easier to recognise than the same picture pressed to a fifth of its width. A source smaller than 122 is enlarged, as it is now, but evenly.

The drawing call sits where the constructor call sits now, so a failure in it should end the same way as other decoding failures, which the header comment says give null. The cut bitmap is only needed until it has been saved to the stream, so I also dispose it right after that, as the surrounding code does with its streams and the source bitmap. The header comment describes the image simply as resized, and it has to mention the centred square now.

A test should feed in a landscape image with a distinct colour in each outer strip and a circle in the middle, then check that the result is 122×122, that the strips are gone and that the circle is as wide as it is high within a pixel. The same check turned on its side covers portrait. A square image with a coloured frame should keep its frame on all four sides, which pins down both the absence of cropping and the clean border.

@@ -2,12 +2,14 @@
  * Builds a 122×122 thumbnail BitmapImage for a bound file path. Only the base file name is used:
  * the image is looked up as "<name>.jpg" in a CutPhotos folder under the save path from
  * ICR_DiskSpaceHelper, and that folder is created if it is missing. Bytes from
- * ImageHelper.GetThumImagebBytes are decoded with System.Drawing, resized, re-encoded as JPEG and
+ * ImageHelper.GetThumImagebBytes are decoded with System.Drawing, the centred square of the picture
+ * is cut out and resized without changing its proportions, and the result is re-encoded as JPEG and
  * wrapped in a WPF BitmapImage. A null value, missing bytes or any decoding failure gives null.
  */
 using ICloudRecovery.Module.Helper;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using System.IO;
@@ -16,6 +18,9 @@
 {
     public class ImageSourceConverter : IValueConverter
     {
+        // Width and height of the thumbnail in pixels.
+        private const int ThumbnailSize = 122;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
                 if (value == null)
@@ -42,14 +47,14 @@
                     using (Bitmap bitmap_bit = new Bitmap(stream_big))
                     using (MemoryStream stream = new MemoryStream())
                     {
-                        // The Bitmap constructor with a size stretches the image to the 122×122
-                        // square whatever its aspect ratio.
-                        Bitmap img_cut = new Bitmap(bitmap_bit, 122, 122);
-                        img_cut.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        using (Bitmap img_cut = CutToSquare(bitmap_bit))
+                        {
+                            img_cut.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        }
                         var bytes = stream.GetBuffer();
                         var image_bd = new BitmapImage();
                         image_bd.BeginInit();
-                        image_bd.DecodePixelWidth = 122;
+                        image_bd.DecodePixelWidth = ThumbnailSize;
                         image_bd.StreamSource = new MemoryStream(bytes);
                         // OnLoad reads the stream fully during EndInit, so the returned image does
                         // not depend on the streams disposed by the using blocks.
@@ -67,6 +72,33 @@
             }
         }
 
+        // Scales the centred square of the source to the thumbnail size. Both directions get the
+        // same scale, and what lies outside the square is left out.
+        private static Bitmap CutToSquare(Bitmap source)
+        {
+            Rectangle square = GetCentredSquare(source.Width, source.Height);
+            Bitmap thumbnail = new Bitmap(ThumbnailSize, ThumbnailSize);
+            using (Graphics graphics = Graphics.FromImage(thumbnail))
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrors the picture at its border, so that the edge pixels are not blended with
+                // transparent ones, which would turn dark in the JPEG.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(0, 0, ThumbnailSize, ThumbnailSize),
+                    square.X, square.Y, square.Width, square.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return thumbnail;
+        }
+
+        // E.g. 4032×3024 gives the 3024×3024 square that starts at x = 504, y = 0.
+        private static Rectangle GetCentredSquare(int width, int height)
+        {
+            int side = Math.Min(width, height);
+            return new Rectangle((width - side) / 2, (height - side) / 2, side, side);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
